Edits to a play's description are announced only after a one-second quiet period, on a background timer thread. A caller that is about to save, stop or close a play has no way to get a pending edit announced first. Today the announcement may arrive up to a second after the play has been handled, and on a different thread. Callers need to be able to ask whether an edit is still waiting. They also need to force its announcement immediately, on their own thread. The edit must still be announced exactly once, even if the timer fires at the same moment.

The description setter debounces. When `SetProperty` reports a real change, the setter stops and restarts `_descriptionTimer`. That is a one-shot `System.Timers.Timer` of 1000 ms with `AutoReset` false. Its `Elapsed` handler raises `DescriptionChanged` with the current `Device` and `Description`. A burst of edits therefore ends in one event, one second after the last keystroke, on a thread-pool thread. Nothing else can trigger that event, and nothing tells the outside world that an edit is still waiting.

That works while someone is typing. It is awkward when the session ends. Suppose the operator edits the text at 0.0 s and 0.3 s and the play is saved or stopped at 0.5 s. The event then fires at about 1.3 s, after the caller has moved on. Any handler that persists or displays the description sees the change late and off the caller's thread. The caller cannot make the event arrive before it continues.

I want two things. The first is a read-only `HasPendingDescriptionChange` that says whether an edit is still waiting. The second is a public `FlushDescriptionChanged` that stops the timer and raises the event at once if an edit is waiting. It returns true when it announced something. Callers can call it just before saving or closing. The debounce during typing stays exactly as it is.

The timer is a poor source of truth for "pending". `Enabled` goes false when the one-shot tick starts, not when the handler finishes. Also, `Stop` does not cancel an `Elapsed` call that is already queued on the thread pool. So I keep an explicit `_descriptionPending` int. The setter sets it to 1 with `Interlocked.Exchange` before restarting the timer. Both the timer handler and the flush go through one private `RaiseDescriptionChanged`. That method exchanges the flag back to 0 and raises only if the old value was 1. Whichever caller clears the flag announces the edit, and the other sees 0 and does nothing. A flush racing with an in-flight tick therefore gives one event, never two. I considered a lock, but one atomic exchange on one field is all the guard this needs.

With the example above, the flush at 0.5 s stops the timer and clears the flag. It raises `DescriptionChanged` with the 0.3 s text on the caller's thread and returns true. If the tick was already queued, it finds the flag at 0 and stays silent, so there is no second event at 1.3 s. Calling the flush when nothing was edited returns false and raises nothing. Setting the same text again still returns early from the setter. It neither marks a pending change nor restarts the wait, which matches the existing comment. After a flush, a fresh edit sets the flag and restarts the one-second wait as before.

The event arguments are still built when the event is raised, so a flushed event carries the latest text, just like a timer-driven one. I adjust the summary on the handler, since it now describes the shared raise method rather than only the timer. I also extend the file header to mention that a pending edit can be announced early. `HasPendingDescriptionChange` gets `[NotMapped]`, in the same style as `HasOrder`, so it never looks like a column. It is read with `Volatile.Read` so that a check from another thread sees the latest flag.

Nothing existing changes shape. `Description`, the `DescriptionChanged` event and the constructor keep their signatures and behaviour. Code that never calls the flush gets the same single delayed event as today. `Interlocked` and `Volatile` come from `System.Threading`. The file already relies on implicit usings for `Random`, `Math` and the annotation attributes, so that namespace is probably already imported and no new using is needed.

A test should pin down four things. Setting `Description` makes `HasPendingDescriptionChange` true. An immediate flush returns true and raises exactly one event carrying the new text and the play's device. The pending property is false afterwards. Waiting more than a second then produces no further event. A second flush, or a flush on an untouched play, should return false. A separate case should set the same text twice and check that nothing becomes pending.

@@ -2,7 +2,8 @@
  * Play models a running session linked to a customer, user, device, pricing and optional order,
  * and prices it by the seconds elapsed. Price properties are recomputed on every read and are
  * announced only when UpdateData is called. Description edits are debounced by a one-shot
- * one-second timer, which raises DescriptionChanged once the edits stop.
+ * one-second timer, which raises DescriptionChanged once the edits stop. A pending edit can also
+ * be announced at once, for example just before the play is saved or closed.
  */
 using System.Timers;
 using GameManager.Core.Enums.Database;
@@ -19,6 +20,8 @@
     private readonly static Random random = new();
     private readonly System.Timers.Timer _descriptionTimer;
     private string? _description;
+    // 1 while an edit waits to be announced; cleared atomically by whichever path announces it.
+    private int _descriptionPending;
     private Customer _customer;
     private User _user;
     private Device _device;
@@ -46,10 +49,17 @@
             // not restart the wait. Stop then Start restarts the full second: edits at 0.0s, 0.5s
             // and 0.9s give one event at about 1.9s.
             if (!SetProperty(ref _description, value)) return;
+            Interlocked.Exchange(ref _descriptionPending, 1);
             _descriptionTimer.Stop();
             _descriptionTimer.Start();
         }
     }
+
+    /// <summary>
+    ///     Whether a description edit is still waiting to raise DescriptionChanged
+    /// </summary>
+    [NotMapped]
+    public bool HasPendingDescriptionChange => Volatile.Read(ref _descriptionPending) == 1;
 
     /// <summary>
     ///     مشتری مرتبط
@@ -194,11 +204,30 @@
 
     public event EventHandler<DescriptionChangedEventArgs>? DescriptionChanged;
 
-    /// <summary>
-    /// Device and Description are read when the timer fires, so the event carries the latest text
-    /// rather than the text of the first edit.
-    /// </summary>
-    private void DescriptionTimerElapsed(object? sender, ElapsedEventArgs e) => DescriptionChanged?.Invoke(this, new DescriptionChangedEventArgs(Device, Description));
+    private void DescriptionTimerElapsed(object? sender, ElapsedEventArgs e) => RaiseDescriptionChanged();
+
+    /// <summary>
+    /// Raises DescriptionChanged now, on the calling thread, for an edit still waiting on the
+    /// timer, and cancels the delayed announcement.
+    /// </summary>
+    /// <returns>true when a pending edit was announced; false when nothing was waiting</returns>
+    public bool FlushDescriptionChanged()
+    {
+        _descriptionTimer.Stop();
+        return RaiseDescriptionChanged();
+    }
+
+    /// <summary>
+    /// Device and Description are read when the event is raised, so the event carries the latest
+    /// text rather than the text of the first edit. Only the path that clears the pending flag
+    /// raises it, so a flush racing a timer tick announces the edit once.
+    /// </summary>
+    private bool RaiseDescriptionChanged()
+    {
+        if (Interlocked.Exchange(ref _descriptionPending, 0) == 0) return false;
+        DescriptionChanged?.Invoke(this, new DescriptionChangedEventArgs(Device, Description));
+        return true;
+    }
 
     /// <summary>
     /// به روزرسانی اطلاعات
